A module's required scope can only name one Zoho scope. A module that needs two scopes cannot be written as a comma-separated list today: such a list is compared as one string and never counts as covered. Accept a comma-separated list, covered only when every listed scope is granted.

ScopeCovers splits the granted scope at commas and checks each granted entry against `required` as one whole string. It matches either an exact, case-insensitive equal, or an entry ending in `.ALL` whose prefix starts `required` with no further dot after that prefix. Nothing splits `required`. A module whose stored RequiredScope names two scopes, for example "ZohoCRM.modules.READ,ZohoCRM.users.READ", can therefore never be satisfied. Take the granted scope "ZohoCRM.modules.ALL,ZohoCRM.users.READ". No entry equals the whole list. For the `.ALL` entry the prefix "ZohoCRM.modules." matches, but there is a dot after index 16 of the list, so today the answer is false even though both scopes are granted.

I keep the existing single-scope test exactly as it is and move it into a private helper next to the other private helpers. The public ScopeCovers then splits `required` at commas, trims each part, skips blank parts and needs every part to be covered. Making the helper's check looser or splitting inside the existing loop would mix the two lists and blur the `.ALL` rule. A separate per-scope check keeps that rule untouched. With the example above, the new code checks "ZohoCRM.modules.READ", which `.ALL` covers, and "ZohoCRM.users.READ", an exact match, so the result is true. With only "ZohoCRM.modules.ALL" granted, the second scope fails and the result stays false.

The page calls ScopeCovers(granted, required) with the module's RequiredScope, so every existing single-scope value must give what it gives today. When `required` is null or holds no comma, I pass it straight to the helper untrimmed, as before. A null `required` still behaves as it did, and an empty `required` still matches only an empty granted entry. A trailing comma such as "A.READ," only checks "A.READ". A list made only of commas has no scopes to check and counts as covered.

The comment above ScopeCovers has to describe the list and the every-scope rule, and the helper carries the old wording. A test should pin one scope unchanged, a two-scope list with both granted (true), one missing (false), and `.ALL` covering one member of a list.

@@ -174,23 +174,9 @@
             }
         }
 
-        // The secret protected with the site's machineKey, as base64; blank stays blank.
-        public static string Protect(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return "";
-            return Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(text), ProtectPurpose));
-        }
-
-        // The text of a value Protect stored; blank stays blank.
-        public static string Reveal(string stored)
-        {
-            if (string.IsNullOrEmpty(stored)) return "";
-            return Encoding.UTF8.GetString(MachineKey.Unprotect(Convert.FromBase64String(stored), ProtectPurpose));
-        }
-
-        // Whether Zoho's comma-separated granted scope holds the required one: the same scope
-        // (any case), or the module's .ALL for any of its operations.
-        public static bool ScopeCovers(string granted, string required)
+        // Whether Zoho's comma-separated granted scope holds the one required scope: the same
+        // scope (any case), or the module's .ALL for any of its operations.
+        private static bool ScopeCoversOne(string granted, string required)
         {
             foreach (string scope in Convert.ToString(granted).Split(','))
             {
@@ -204,6 +190,33 @@
             return false;
         }
 
+        // The secret protected with the site's machineKey, as base64; blank stays blank.
+        public static string Protect(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(text), ProtectPurpose));
+        }
+
+        // The text of a value Protect stored; blank stays blank.
+        public static string Reveal(string stored)
+        {
+            if (string.IsNullOrEmpty(stored)) return "";
+            return Encoding.UTF8.GetString(MachineKey.Unprotect(Convert.FromBase64String(stored), ProtectPurpose));
+        }
+
+        // Whether Zoho's comma-separated granted scope holds the required one, which may itself be
+        // a comma-separated list: then every scope listed must be held (blank parts are skipped).
+        public static bool ScopeCovers(string granted, string required)
+        {
+            if (required == null || required.IndexOf(',') < 0) return ScopeCoversOne(granted, required);
+            foreach (string part in required.Split(','))
+            {
+                string r = part.Trim();
+                if (r.Length > 0 && !ScopeCoversOne(granted, r)) return false;
+            }
+            return true;
+        }
+
         // https and one of the Zoho accounts servers.
         public static bool IsZohoAccountsUrl(string url)
         {
